The chart settings let the none, black and white border options all be checked independently. A fresh settings object starts with none checked, so checking black leaves it claiming both no borders and black borders, and code that draws the chart can act on both. These options are one choice. Checking any of them should leave the other two unchecked, while unchecking one should only affect itself. The starting state stays as it is, and chart kinds with their own border defaults must be respected, so that callers no longer have to clear the other options by hand.

The three border options are plain auto-properties today. ExcelChartIsNoneBordersChecked starts true, and the black and white ones start false. The comment above them admits that no code ties them together. They describe a single choice, so the type can hold combinations that mean nothing, and staying consistent depends on every caller writing all three in step.

This matters because of how the flags are read. The chart manager tests the none option in its own if, then tests black, with white as an else-if of black. If none and black are both true, the none case and the black case both apply; if black and white are both true, white is silently ignored. The same manager clears none and black by hand before it sets white, which is the discipline the settings should provide themselves.

Take a fresh object and set ExcelChartIsBlackBordersChecked to true. Under the present lines the flags read none true, black true, white false. Under the new ones the black setter stores true and then unchecks the others, giving none false, black true, white false. Now take the sequence the manager already uses: none to false, black to false, white to true. Both versions end with only white checked, because storing false touches nothing else and the final true finds the other two already off. That code keeps working unchanged.

I considered replacing the three booleans with one stored enumeration value and computing the flags from it. It reads well in isolation, but the properties are virtual so that a chart kind can supply its own default, and an override with its own storage would not see the shared value. Instead I keep a backing field per option and let each setter call a small helper, KeepSingleBorder, which unchecks the others through the properties themselves. If a subclass overrides the black option with its own storage, checking white in the base still reaches that override and turns it off. The reverse does not come for free: an override that replaces a setter without calling the base has to call the helper itself, so I make it protected and say so in its comment. Whether any existing override replaces a border setter still has to be checked.

Going through the properties raises the question of recursion. It stops at once, because the helper returns immediately when the value is false and it only ever assigns false. The backing fields carry the same starting values as before, and construction does not run the setters, so initial state does not change, nor do defaults supplied by overrides.

Unchecking deserves a deliberate decision. Checking black and then unchecking it on a fresh object leaves none true today, simply because none was never cleared. With the new setters all three end up false. I could fall back to none whenever nothing is left checked, but then a caller clearing none before picking a colour would see it come straight back, and the setter would be making a choice nobody asked for. An empty selection is already reachable today by setting none to false, so I leave that possible and let unchecking affect only its own option. A caller that toggles a colour off and expects no borders has to check none explicitly.

Tests should pin the default state, then check each option in turn and confirm that the other two read false. They should also confirm that setting an option to false leaves the others alone, and that the clear, clear, set order ends with white only. One more case needs a small subclass that overrides black with its own auto-property defaulting to true: checking white on it must uncheck black. The comments that describe the options as unconnected become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * IExcelChartSettings, where each subclass fixes ExcelChart and may override the virtual check-box
  * defaults. The interface exposes the title, border, totals and number-format options read-only,
  * while the extra settable members carry position, range address, selected series or category
- * indices, new colors and per-series style data.
+ * indices, new colors and per-series style data. The three border options exclude one another:
+ * checking one unchecks the other two.
  */
 using System.Collections.Generic;
 using ZalbeVik.Model.Interfaces;
@@ -14,6 +15,10 @@
 {
     abstract class ExcelChartSettings : IExcelChartSettings
     {
+        private bool _blackBordersChecked = false;
+        private bool _whiteBordersChecked = false;
+        private bool _noneBordersChecked = true;
+
         /// <summary>
         /// Abstract, so each concrete settings class reports which of the four chart kinds it
         /// configures.
@@ -32,12 +37,24 @@
 
         public string ExcelChartTitle { get; set; } = string.Empty;
         /// <summary>
-        /// The border flags start with none selected and black and white off; they are three
-        /// separate properties, with no code here tying them together.
+        /// The border flags start with none selected and black and white off. Checking one of them
+        /// unchecks the other two; unchecking one leaves the others as they are.
         /// </summary>
-        public virtual bool ExcelChartIsBlackBordersChecked { get; set; } = false;
-        public virtual bool ExcelChartIsWhiteBordersChecked { get; set; } = false;
-        public virtual bool ExcelChartIsNoneBordersChecked { get; set; } = true;
+        public virtual bool ExcelChartIsBlackBordersChecked
+        {
+            get { return _blackBordersChecked; }
+            set { _blackBordersChecked = value; KeepSingleBorder(nameof(ExcelChartIsBlackBordersChecked), value); }
+        }
+        public virtual bool ExcelChartIsWhiteBordersChecked
+        {
+            get { return _whiteBordersChecked; }
+            set { _whiteBordersChecked = value; KeepSingleBorder(nameof(ExcelChartIsWhiteBordersChecked), value); }
+        }
+        public virtual bool ExcelChartIsNoneBordersChecked
+        {
+            get { return _noneBordersChecked; }
+            set { _noneBordersChecked = value; KeepSingleBorder(nameof(ExcelChartIsNoneBordersChecked), value); }
+        }
         public virtual bool ExcelChartsTotalsChartValuesNumberIsChecked { get; set; } = true;
         public virtual bool ExcelChartsTotalsSeriesValuesNumberIsChecked { get; set; } = true;
         public virtual bool ExcelChartsTotalsSeriesPercentageIsChecked { get; set; } = true;
@@ -61,5 +78,22 @@
         public Dictionary<string, PuSerieSettings> SeriesSettings { get; set; } = new Dictionary<string, PuSerieSettings>();
         public List<PuSerieViewModel> Series { get; set; } = new List<PuSerieViewModel>();
         public List<PuCategoryViewModel> Categories { get; set; } = new List<PuCategoryViewModel>();
+
+        /// <summary>
+        /// Unchecks the border options other than the one just checked, through the properties so
+        /// that overrides are reached. An override replacing a border setter must call this itself.
+        /// </summary>
+        protected void KeepSingleBorder(string changedBorder, bool isChecked)
+        {
+            if (!isChecked)
+                return;
+
+            if (changedBorder != nameof(ExcelChartIsBlackBordersChecked))
+                ExcelChartIsBlackBordersChecked = false;
+            if (changedBorder != nameof(ExcelChartIsWhiteBordersChecked))
+                ExcelChartIsWhiteBordersChecked = false;
+            if (changedBorder != nameof(ExcelChartIsNoneBordersChecked))
+                ExcelChartIsNoneBordersChecked = false;
+        }
     }
 }
